After sending a document to the print station, the confirmation only says it was submitted and gives the station status. The offline text only says "the task" is queued for ten minutes. Neither tells the operator which document or case is meant, how many copies, or which pages. When the requested number of copies is outside the allowed range it is changed silently.

Please make both result texts name the document and state case number, copies, pages and draft watermark. They should say when the copy count was adjusted, and the offline text should also give the clock time the job expires. What is sent to the station must stay the same.

The two texts an operator can get back from a print call are both built in PrintCoreAsync. On success it is "已提交打印" with the station status in brackets. On a transport failure it says the station is unreachable, that the task has entered the pending queue, and that it is resent if the station recovers within 10 minutes, followed by the exception message. Nothing in either one identifies the job.

That matters because PrintCoreAsync takes the template id as a parameter, so the same sentence comes back for a receipt, a rights notice or a mediation record. Someone who prints several documents for a case in a row gets identical confirmations. If one of them goes to the queue, "任务" gives no hint which paper will be missing from the tray.

The copy count is the sharper problem. The job carries Math.Clamp(copies, 1, 99), and the comment above it says outright that 0 becomes 1 and 150 becomes 99. The message never mentions it. An operator who asks for 150 copies is told the job was submitted, gets 99, and has to count paper to find out. Adjusting the number is reasonable, but the result text has to admit it.

Everything the texts need is already in the method: the template id, the case number, the requested copies, the page range and the draft flag. So the right place is PrintCoreAsync itself, with two small private helpers, one for the document name and one for the list of details. StationPrintResult can keep its three arguments, and every print method that goes through this method gets the better text without being touched.

I consider having each public print method pass its own title down. That spreads the wording over many signatures, and the Markdown print call accepts a template id chosen by the caller, so it would still need a lookup. A switch on the template id keeps the names together. For an id it does not know, it answers with the plain word "文书", which is honest, and better than putting a raw identifier in front of an operator.

The details should describe the job as it really is, not as it was requested. I therefore compute the clamped copies, the options and the expiry once, before the job is built, and use those same values in both the job and the text. The page range comes from the options object, where BuildOptions has already trimmed it and turned blank into null. That way the text cannot show a range the station did not receive.

Take a receipt for case "A-12" with 2 copies and page range " 1-3 ", no draft watermark, and suppose the status text is "排队中". The present lines give "已提交打印（排队中）。". The new lines give "《案款收据》已提交打印（排队中）：案号 A-12，2 份，页码 1-3。". The status keeps its position right after the submitted phrase, so a reader used to the old sentence still finds it.

Now the same case with 150 copies, no page range and the draft watermark on. Today the answer is the same short sentence as before, although the job holds 99. With the new lines the details read "案号 A-12，99 份（所填 150 份超出 1–99 份的范围，已调整），全部页，带草稿水印". A request for 0 copies produces the same kind of remark with 1 份 in front.

The offline text has a second weakness: "10 分钟内" counts from a moment the operator can only guess at if the message is read later. I keep the period and add the clock time. For a job built at 14:25:40 the text says 14:35. The HH:mm format drops the seconds, so the time shown is never later than the real ExpireAt, which is the safe direction for a deadline.

Currently the 10 in AddMinutes and the 10 in the sentence are two separate literals that merely happen to agree. I put the lifetime in a private constant and use it for both, and do the same for the copy limits, because the adjustment remark quotes them. The values stay 1, 99 and 10, so the job is built to the same rules as before.

A few edge cases shape the details. A blank case number is left out, since "案号" followed by nothing looks like a defect. A missing page range is stated as "全部页" so that the operator can see the whole document is meant. The draft watermark is mentioned only when it is on; the simple result flow always passes false there, so its users never see that part.

What goes to the station must not move. The audit reason remains "草稿复核" or "正式出具", the case number in BatchId is still the untrimmed value, and only the displayed one is trimmed. The job is still built before the send, so the queued job is the one that failed, with its original expiry. The catch filter is also unchanged: only transport failures are turned into the offline result.

One thing still has to be checked: whether any code compares the message text. It is probably only displayed, because the offline flag and the accepted status travel as separate arguments of the result. The texts also get longer, so wherever they are shown should allow for wrapping. The exception message stays at the end, now introduced by "原因：", so the technical part does not get in the way of the details.

A test should pin down both branches. With a client that accepts, it should check the document name, the trimmed page range, and the adjustment remark for 0 and 150 but not for 1 or 99. With a transport failure it should compare the time in the text with ExpireAt on the queued job. An unknown template id passed through the Markdown call should yield "文书", and a blank case number should leave no "案号" behind.

@@ -36,6 +36,15 @@
     public const string ApplicationTemplateId = "zh-application-form";
     public const string RecordTemplateId = "zh-mediation-record";
     public const string NoticeTemplateId = "zh-rights-notice";
+
+    /// <summary>单次送印份数的下限与上限：超出时按界限调整，并在送印提示中说明。</summary>
+    private const int MinCopies = 1;
+    private const int MaxCopies = 99;
+
+    /// <summary>
+    /// Minutes a job stays valid after it is built; the offline message quotes the same period.
+    /// </summary>
+    private const int JobLifetimeMinutes = 10;
 
     /// <summary>
     /// Client, outbox and settings are fixed at construction; instances are built only through
@@ -247,8 +256,14 @@
     {
         // JobId is a fresh 32-hex-digit GUID without hyphens, so every call makes a new job.
         // BatchId is the case number with sequence 1 of 1, making each job a one-item batch.
-        // Copies are clamped to 1..99: 0 becomes 1 and 150 becomes 99. The job expires ten minutes
-        // after creation.
+        // Copies are clamped to MinCopies..MaxCopies: 0 becomes 1 and 150 becomes 99. The job
+        // expires JobLifetimeMinutes after creation. The values are held in locals because the
+        // result messages quote what the job really carries, not only what was asked for.
+        var jobCopies = Math.Clamp(copies, MinCopies, MaxCopies);
+        var options = BuildOptions(draftWatermark, pageRange);
+        var expireAt = DateTimeOffset.Now.AddMinutes(JobLifetimeMinutes);
+        var title = DocumentTitle(templateId);
+        var details = DescribeJob(caseNo, jobCopies, copies, options.PageRange, draftWatermark);
         var job = new PrintJob
         {
             JobId = Guid.NewGuid().ToString("N"),
@@ -259,8 +274,8 @@
             TemplateVersion = preview.TemplateVersion,
             ContentHash = preview.ContentHash,
             Data = data,
-            Copies = Math.Clamp(copies, 1, 99),
-            Options = BuildOptions(draftWatermark, pageRange),
+            Copies = jobCopies,
+            Options = options,
             Audit = new PrintAuditInfo
             {
                 Operator = OperatorName,
@@ -268,7 +283,7 @@
                 CaseNo = caseNo,
                 Reason = draftWatermark ? "草稿复核" : "正式出具"
             },
-            ExpireAt = DateTimeOffset.Now.AddMinutes(10)
+            ExpireAt = expireAt
         };
 
         // The job is built before the try, so the exact job, including JobId and ExpireAt, is what
@@ -279,16 +294,20 @@
             // and the offline flag is false.
             var accepted = await _client.PrintAsync(job, ct).ConfigureAwait(false);
             var statusText = PrintStates.ToText(accepted.Status);
-            return new StationPrintResult(false, accepted, $"已提交打印（{statusText}）。");
+            return new StationPrintResult(false, accepted,
+                $"{title}已提交打印（{statusText}）：{details}。");
         }
         catch (PrintStationException ex) when (ex.IsTransport)
         {
             // Only transport failures are queued; other PrintStationException errors and
-            // cancellation propagate. The queued job keeps its ten-minute ExpireAt, which matches
-            // the message.
+            // cancellation propagate. The queued job keeps its ExpireAt, and the message gives
+            // that moment as a clock time. Seconds are dropped, so the time shown is never later
+            // than the real expiry.
             await _outbox.AddAsync(job, ct).ConfigureAwait(false);
             return new StationPrintResult(true, null,
-                $"打印站暂时不可达，任务已进入待发队列（10 分钟内恢复会自动补发）：{ex.Message}");
+                $"打印站暂时不可达，{title}已进入待发队列" +
+                $"（{JobLifetimeMinutes} 分钟内，即 {expireAt:HH:mm} 前恢复会自动补发）：" +
+                $"{details}。原因：{ex.Message}");
         }
     }
 
@@ -329,6 +348,48 @@
     };
 
     /// <summary>
+    /// Document name shown to the operator in the result messages. A template id chosen by the
+    /// caller that is not listed here is called by the general word for a document.
+    /// </summary>
+    private static string DocumentTitle(string templateId) => templateId switch
+    {
+        TemplateId => "《计算书》",
+        MarkdownTemplateId => "《结果表》",
+        MediationTemplateId => "《调解协议》",
+        ReceiptTemplateId => "《案款收据》",
+        ApplicationTemplateId => "《申请书》",
+        RecordTemplateId => "《调解笔录》",
+        NoticeTemplateId => "《权利告知书》",
+        _ => "文书"
+    };
+
+    /// <summary>
+    /// Lists case number, copies, pages and draft watermark for the result messages, for example
+    /// '案号 A-12，2 份，页码 1-3'. A blank case number is left out, and a null page range means the
+    /// whole document. When the requested copies were clamped, the text says so.
+    /// </summary>
+    private static string DescribeJob(string caseNo, int jobCopies, int requestedCopies, string? pageRange,
+        bool draftWatermark)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(caseNo))
+        {
+            parts.Add($"案号 {caseNo.Trim()}");
+        }
+
+        parts.Add(jobCopies == requestedCopies
+            ? $"{jobCopies} 份"
+            : $"{jobCopies} 份（所填 {requestedCopies} 份超出 {MinCopies}–{MaxCopies} 份的范围，已调整）");
+        parts.Add(pageRange is null ? "全部页" : $"页码 {pageRange}");
+        if (draftWatermark)
+        {
+            parts.Add("带草稿水印");
+        }
+
+        return string.Join("，", parts);
+    }
+
+    /// <summary>
     /// Each overload serializes with the source-generated type info for its own type, so a new data
     /// type needs its own AppJsonContext entry and overload.
     /// </summary>
